The mock engine's canned filesystem ignores the working directory given to an exec. Listing `src` from `/app` reports no such file, reading `.env` from there gives the placeholder line, and a bare `ls -lA` is only echoed back. Anyone trying commands against the mock sees failures a real container would not produce.

Relative paths, including `.` and `..`, should be looked up from the exec's working directory, or from `/` when none is given. A bare `ls -lA` should list that directory. Plain absolute paths, message wording and the echo for unmodelled commands should stay as they are.

The canned filesystem behind exec answers two shell commands, `ls -lA` and `head -c`, and everything else falls through to the "(mock) ran:" echo. The call into `MockFileSystem.TryHandle` hands over the command and nothing else, so the lookup code has no idea which directory the command is supposed to run in. That is the root of the problem: the information is dropped at the call, before any path is examined.

Inside, each branch takes the path out of the script, unquotes it and passes it to `Normalize`, which only strips trailing slashes. So "/app/" becomes "/app" and "/" stays "/", but a relative path stays relative. The tables are probably keyed by absolute paths, as the examples in the comments suggest, so a relative operand can never match anything in them.

Take the script `ls -lA src` with a working directory of `/app`. Today `Normalize` returns "src", the lookup misses, and the result is exit code 1 with "ls: src: No such file or directory". With the directory taken into account, the same operand becomes "/app/src", which is the key a listing for that directory would have. If the table holds it, the caller gets the listing with exit code 0.

Reading a file goes wrong more quietly. `head -c 65536 .env` run from `/app` looks up ".env", misses, and still exits 0 with "(mock) no canned contents for .env". A caller that checks only the exit code takes that placeholder for the file. Resolving to "/app/.env" first gives the lookup a fair chance, and the placeholder goes back to meaning that the mock really has no such file.

I replace `Normalize` with a `Resolve` that takes both the path and the working directory and always yields one canonical absolute form. An absolute path ignores the working directory; anything else is joined to it. The result is split on slashes, empty and "." segments are dropped, and ".." removes the segment before it. Joining everything back behind a single leading slash covers what the trailing-slash trimming does today, so there is no reason to keep both helpers.

The alternative would be to rewrite the operand at the call, before the filesystem sees the command. That would mean parsing the script in two places, and it would also put the rewritten path into the error text. The `ls` message shows the path as the user typed it, which is how the real tool behaves, so I want resolution to affect only the lookup key. Passing the directory down and resolving at the two lookups keeps `path` untouched for the messages.

A missing working directory is treated as the root. An engine would use the directory configured in the image, but nothing in these lines models that, and inventing one per container would be a larger feature. The root is predictable, and string interpolation of a null gives exactly that result without a special branch. A working directory written without its leading slash is likewise read from the root, which is lenient but harmless in a mock.

The bare `ls -lA` needs its own condition, because the current prefix test includes the trailing space and so rejects it. Once there is a working directory to speak of, that is the most natural command to type, and an echo is a poor answer. I treat an absent operand as ".", so it passes through the same resolution, and a miss reads "ls: .: No such file or directory" instead of showing an empty name. Matching the exact string, or the prefix with its space, means something like `ls -lAh` still falls through as it does now.

An explicitly quoted empty operand is different from no operand: a shell passes an empty name to `ls`, which names nothing. I therefore test for absence before unquoting, and have `Resolve` return an empty path unchanged. `ls -lA ''` then misses as it does today, and `head` with an empty name keeps its placeholder.

Ordinary absolute paths give the same key under both versions: "/app/" yields "/app" and "/" yields "/". Some odd spellings do change. "/app/../etc" is looked up literally today and becomes "/etc", and "//" is trimmed to nothing today but becomes "/". Both follow from handling dots and separators properly. Resolution is purely textual, so it neither checks that intermediate directories exist nor follows links, and a ".." at the root simply stays at the root. That is good enough for a fixed set of canned entries.

`TryHandle` gains a parameter, but it belongs to the mock's internal filesystem class, so the call in this file should be the only one to update. I know that the headless backend, the CLI and engine operation tests and the web tests all create the mock with its parameterless constructor, and that is unaffected. It is still worth checking whether any of those tests pins the echo for a bare `ls -lA`, since that answer is deliberately different now.

Tests should pin down `ls -lA src` from "/app" against the absolute form of the same path, expecting identical output. They should also cover `head -c` on a relative file, a "../etc" operand, a bare `ls -lA` with and without a working directory, and an absolute path given alongside an unrelated working directory. A failing relative listing should still quote the operand as typed, and an unmodelled command should still be echoed. Together these hold the new behaviour in place and guard the parts that callers already depend on.

@@ -526,8 +526,9 @@
                 return Task.FromResult(new ExecResult(null, $"container is {c.State}", false, false));
         }
 
-        // The canned filesystem is tried first; when it returns true, fsResult has been set.
-        if (MockFileSystem.TryHandle(command, out var fsResult))
+        // The canned filesystem is tried first; when it returns true, fsResult has been set. The
+        // working directory matters only there, for relative paths.
+        if (MockFileSystem.TryHandle(command, workingDir, out var fsResult))
             return Task.FromResult(fsResult!);
 
         // Anything else is echoed back with exit code 0.
@@ -650,8 +651,9 @@
     ];
 
     /// <summary>Canned filesystem behind exec: answers `ls -lA` and
-    /// `head -c` against a seeded set of listings and files. Any exec
-    /// command it doesn't model falls through to the "(mock) ran:" echo.</summary>
+    /// `head -c` against a seeded set of listings and files, with relative
+    /// paths taken from the exec's working directory. Any exec command it
+    /// doesn't model falls through to the "(mock) ran:" echo.</summary>
     private static class MockFileSystem
     {
         /// <summary>
@@ -730,21 +732,26 @@
 
         /// <summary>
         /// Recognizes only the three-part form /bin/sh -c script. Anything else returns false so
-        /// the caller falls back to the echo.
+        /// the caller falls back to the echo. Relative paths in the script are looked up from
+        /// workingDir, or from "/" when it is null.
         /// </summary>
-        public static bool TryHandle(IReadOnlyList<string> command, out ExecResult? result)
+        public static bool TryHandle(
+            IReadOnlyList<string> command, string? workingDir, out ExecResult? result)
         {
             result = null;
             if (command.Count != 3 || command[0] != "/bin/sh" || command[1] != "-c")
                 return false;
             var script = command[2];
 
-            if (script.StartsWith("ls -lA ", StringComparison.Ordinal))
+            // A bare "ls -lA" is accepted too; it lists the working directory.
+            if (script == "ls -lA" || script.StartsWith("ls -lA ", StringComparison.Ordinal))
             {
-                // Everything after "ls -lA " is the path. It is unquoted first and then normalized
-                // for lookup, while the error message shows it as given.
-                var path = Unquote(script["ls -lA ".Length..]);
-                result = Listings.TryGetValue(Normalize(path), out var listing)
+                // Everything after "ls -lA" is the path, and no path at all means ".". It is
+                // unquoted first and then resolved against the working directory for lookup, while
+                // the error message shows it as given.
+                var operand = script["ls -lA".Length..].Trim();
+                var path = operand.Length == 0 ? "." : Unquote(operand);
+                result = Listings.TryGetValue(Resolve(path, workingDir), out var listing)
                     ? new ExecResult(0, listing, false, false)
                     : new ExecResult(1, $"ls: {path}: No such file or directory\n", false, false);
                 return true;
@@ -761,9 +768,9 @@
                 if (space < 0)
                     return false;
                 var path = Unquote(rest[(space + 1)..]);
-                // The whole canned file is returned. A missing file still exits 0, with a
-                // placeholder line.
-                result = Files.TryGetValue(Normalize(path), out var content)
+                // The path is resolved like the one for ls, and the whole canned file is returned.
+                // A missing file still exits 0, with a placeholder line showing the path as given.
+                result = Files.TryGetValue(Resolve(path, workingDir), out var content)
                     ? new ExecResult(0, content, false, false)
                     : new ExecResult(0, $"(mock) no canned contents for {path}\n", false, false);
                 return true;
@@ -773,11 +780,32 @@
         }
 
         /// <summary>
-        /// Strips trailing slashes except from a single-character path, so "/app/" becomes "/app"
-        /// while "/" stays "/".
+        /// Turns a path into the absolute form used as a lookup key. A relative path is joined to
+        /// workingDir, so "src" in "/app" becomes "/app/src"; a null workingDir counts as "/".
+        /// Extra slashes and "." segments are dropped, so "/app/" becomes "/app" while "/" stays
+        /// "/". The work is purely textual: nothing checks that the directories exist.
         /// </summary>
-        private static string Normalize(string path) =>
-            path.Length <= 1 ? path : path.TrimEnd('/');
+        private static string Resolve(string path, string? workingDir)
+        {
+            // An empty name, as in ls '', refers to nothing and must not match the working
+            // directory.
+            if (path.Length == 0)
+                return path;
+
+            var full = path.StartsWith('/') ? path : $"{workingDir}/{path}";
+            var segments = new List<string>();
+            foreach (var segment in full.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+                // ".." drops the segment before it, and at the root it has no effect.
+                if (segment != "..")
+                    segments.Add(segment);
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            return "/" + string.Join('/', segments);
+        }
 
         /// <summary>
         /// Removes one pair of surrounding single quotes and turns the shell escape '\'' back into
